When the genie turns many symbols wild, the player has to watch a separate flight to every one, 4.5 seconds each, and the game has no way to cut that short. Please let a caller hurry it along with a public `SkipRemainingSymbols` method on the controller. The flight under way should finish normally. Symbols not yet visited should then turn wild in quick succession without a flight, each with its fire burst, the two reveal sounds playing only once for the group. A skip must not carry over to the next run, and unskipped runs must stay the same.

The swap stage is a single loop. While `symbolsList` has entries, it picks one at random, removes it, plays the tween chain that flies the genie there, and waits 4.5 seconds. Nothing but an empty list ends that loop, so the length of the stage is fixed the moment it starts: the number of chosen symbols times 4.5 seconds. Five symbols cost 22.5 seconds, and a caller who has already handed over the list has no supported means of shortening it.

What I want is a request that the loop honours at a safe moment. I add a private `skipRequested` flag and a public `SkipRemainingSymbols` that only sets it. The side experience displayer already holds a controller instance and calls `RunGenieAnimation` on it with the list, all symbols and a completion callback, so it can make one more call on the same object when the player asks to hurry. I leave the decision about which tap or button triggers it to that caller, since this controller reads no input in the lines I am touching.

The tempting shortcut is to stop the coroutine and call the completion callback directly. I reject it because the code after the loop still has work to do: it switches the lamp off and starts the genie back to its resting position, and the callback is the caller's signal that the show is over. Cutting the coroutine would bypass all that, and symbols still in the list would never turn wild. Letting the loop end early and then finishing the list keeps every later step on its normal path.

The next question is what to do with a flight in progress. The comment beside the wait gives the chain as 3.6 seconds, and the swap itself hangs on the left shake's completion handler, 3.1 seconds in. The symbol being visited has already left the list by then. If I broke out of the wait at once, the chain would still be moving the genie while the line after the loop started another position tween on the same transform. So I check the flag only in the loop condition, and the current visit runs its full 4.5 seconds. The player may wait up to that long after asking, which I accept for the sake of never having two tweens fight over the genie.

Once the first loop stops, a second loop drains whatever is left. Each pass takes a random symbol, turns it wild where it stands, and waits `SKIPPED_SYMBOL_INTERVAL`, which is 0.2 seconds. On an ordinary run the list is already empty when control gets there, so the second loop does not execute and adds no delay. The list still ends empty either way, which callers may rely on.

I considered changing all the remaining symbols in a single frame. The trouble is the fire: there is one `m_fireParticle`, which is moved to the symbol and restarted for each swap, so a same-frame pass would show a burst only at the last symbol. A short step between symbols lets the one burst hop across them. Each restart probably cuts the previous burst short, but every changed symbol gets its flash without needing a pool of particles.

Sound needs different treatment. The handler plays `m_genieTurnIntoWildSound` and `m_symbolOnFireSound` at every swap, which suits swaps 4.5 seconds apart. At 0.2 seconds the same two clips would probably pile up on each other. The skip pass therefore plays them with its first symbol and stays quiet for the rest.

To avoid a second copy of the swap, I move the body of the completion handler into `TurnSymbolIntoWild`, with a parameter saying whether to play the sounds. The handler passes true, and the order inside is unchanged: activate and place the burst, reset it, play the sounds, then redraw the symbol. The handler currently derives the burst position from the flight target it captured. The helper uses the symbol's own x and y and the genie's z instead, because a skipped symbol has no flight target. For a visited symbol this should give the same point, since the shake target also carries the genie's z and the symbol presumably does not move during the visit. The bounds are still read before the redraw, so the offset comes from the old sprite as it does today.

The random pick moves into `TakeRandomSymbol` for the same reason, as both loops need exactly that pick-and-remove step. The comment in `SetupGenie` that credits the swap handler with resetting the particle would become misleading, so it now speaks of the swap. The opening description of the class also promises a flight to each symbol, and it gets a sentence about the skip.

Timing of the call matters at both ends. `RunGenieAnimation` clears the flag, so a late tap after the last swap, or one made while nothing is running, cannot shorten the following show. A call made after the start but before the swap stage is remembered: the first loop then never runs and every symbol goes through the quick pass. A call during the visit to the last symbol finds nothing left to hurry and changes nothing.

With five symbols and a skip one second into the first flight, the present loop would need 22.5 seconds regardless. With the flag it spends 4.5 seconds on the first visit and four times 0.2 on the rest, about 5.3 seconds in all. If the skip arrives before the stage begins, the five swaps take about one second. With no skip, the figure remains 22.5.

A play-mode test should pin down several things. After a skip, every symbol passed in has become wild, the list is empty and the completion callback has fired exactly once. A second run started after a skipped one should again fly to its symbols, which proves the flag is cleared. A run that is never skipped should keep a 4.5 second gap between visits. The sounds are harder to assert and may have to be checked by ear.

@@ -2,6 +2,8 @@
  * Plays the on-screen sequence that turns chosen reel symbols into wilds. A darkening layer and a
  * lamp fade in, the genie grows out of the lamp, then it flies to each chosen symbol in random
  * order and swaps it for a wild under a fire burst, and finally everything fades away.
+ * SkipRemainingSymbols cuts the flights short: the symbols not yet visited then turn wild in quick
+ * succession, without the genie flying to them.
  * RunGenieAnimation chains four coroutines, and each one starts the next through its completion
  * callback, so the stages never overlap. SetupGenie must run before the first animation because it
  * supplies the machine settings and the fire particle used during the swaps. allSymbols and
@@ -58,12 +60,35 @@
 		private PDUnity fireOnWildRevealParticle;
 
 		/// <summary>
+		/// Seconds between two swaps once the flights are skipped. The symbols share one fire
+		/// particle, so a short step lets the burst show at each of them.
+		/// </summary>
+		private const float SKIPPED_SYMBOL_INTERVAL = 0.2f;
+
+		/// <summary>
+		/// Set by SkipRemainingSymbols and cleared at the start of each run.
+		/// </summary>
+		private bool skipRequested;
+
+		/// <summary>
+		/// Hurries the running animation. A flight under way still finishes; the symbols after it
+		/// turn wild without one. Called before the swap stage, it skips every flight. It has no
+		/// effect on later runs.
+		/// </summary>
+		public void SkipRemainingSymbols ()
+		{
+			skipRequested = true;
+		}
+
+		/// <summary>
 		/// symbolsList holds the symbols to turn wild, and the swap stage empties it.
 		/// allSymbolsList must hold at least one symbol, because its first entry supplies the z to
 		/// restore. onCompletion fires once, about 2 s after the last visual step.
 		/// </summary>
 		public void RunGenieAnimation (List<Symbol> symbolsList, List<Symbol> allSymbolsList, Action onCompletion)
 		{
+			// A skip asked for during or after the previous run must not shorten this one.
+			skipRequested = false;
 			allSymbols = allSymbolsList;
 			initialZPosition = allSymbols [0].sprite.transform.position.z;
 
@@ -142,16 +167,23 @@
 
 			List<string> wildSymbolSpriteNames = mMachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames (OddsData.SYMBOLS.WILD);
 
+			while (symbolsList.Count > 0 && !skipRequested) {
+				Symbol symbol = TakeRandomSymbol (symbolsList);
+				GenieTweenChainToSymbol (symbol, wildSymbolSpriteNames).play ();
+
+				// Each chain runs 1.8 + 0.8 + 0.5 + 0.5 = 3.6 s, so the 4.5 s wait lets it finish
+				// before the genie is sent to the next symbol. A skip waits for it too, so that no
+				// other tween moves the genie at the same time.
+				yield return new WaitForSeconds (4.5f);
+			}
+
+			// Only a skip leaves symbols here. The sounds play with the first one only, because
+			// the swaps follow each other too closely to repeat them.
+			bool playSounds = true;
 			while (symbolsList.Count > 0) {
-				// Picks a random remaining symbol and removes it, so each symbol is visited once
-				// and the caller's list ends empty.
-				Symbol symbol = symbolsList [UnityEngine.Random.Range (0, symbolsList.Count)];
-				symbolsList.Remove (symbol);
-				GenieTweenChainToSymbol (symbol, wildSymbolSpriteNames).play ();
-
-				// Each chain runs 1.8 + 0.8 + 0.5 + 0.5 = 3.6 s, so the 4.5 s wait lets it finish
-				// before the genie is sent to the next symbol.
-				yield return new WaitForSeconds (4.5f);
+				TurnSymbolIntoWild (TakeRandomSymbol (symbolsList), wildSymbolSpriteNames, playSounds);
+				playSounds = false;
+				yield return new WaitForSeconds (SKIPPED_SYMBOL_INTERVAL);
 			}
 
 			m_lamp.SetActive (false);
@@ -199,22 +231,45 @@
 			tweenChain.appendDelay (0.8f);
 
 			var shakeLeft = m_GenieGameObject.transform.positionTo (0.5f, symbolTweenPosition - new Vector3 (30, 0, 0));
-			// The wild swap happens when the left shake ends, 3.1 s into the chain. The fire burst
-			// is placed a quarter of the symbol's height below its centre and restarted, both
-			// sounds play, and the symbol is redrawn as WILD.
+			// The wild swap happens when the left shake ends, 3.1 s into the chain.
 			shakeLeft.setOnCompleteHandler ((tag) => {
-				m_fireParticle.SetActive (true);
-				m_fireParticle.transform.position = symbolTweenPosition - new Vector3 (0, symbol.sprite.GetBounds ().extents.y / 2, -0.0001f);
-				fireOnWildRevealParticle.reset ();
-				SoundManager.sharedManager ().playEffect (m_genieTurnIntoWildSound);
-				SoundManager.sharedManager ().playEffect (m_symbolOnFireSound);
-				symbol.setSymbol ((int)OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, mMachineSettings.HEIGHT_CONFIGURATION);
+				TurnSymbolIntoWild (symbol, wildSymbolSpriteNames, true);
 			});
 			tweenChain.append (shakeLeft);
 
 			var shakeRight = m_GenieGameObject.transform.positionTo (0.5f, symbolTweenPosition + new Vector3 (30, 0, 0));
 			tweenChain.append (shakeRight);
 			return tweenChain;
+		}
+
+		/// <summary>
+		/// Picks a random remaining symbol and removes it, so each symbol is changed once and the
+		/// caller's list ends empty.
+		/// </summary>
+		private Symbol TakeRandomSymbol (List<Symbol> symbolsList)
+		{
+			Symbol symbol = symbolsList [UnityEngine.Random.Range (0, symbolsList.Count)];
+			symbolsList.Remove (symbol);
+			return symbol;
+		}
+
+		/// <summary>
+		/// Places the fire burst a quarter of the symbol's height below its centre, at the genie's
+		/// depth, restarts it, and redraws the symbol as WILD.
+		/// </summary>
+		private void TurnSymbolIntoWild (Symbol symbol, List<string> wildSymbolSpriteNames, bool playSounds)
+		{
+			Vector3 symbolPosition = symbol.sprite.gameObject.transform.position;
+			symbolPosition.z = m_GenieGameObject.transform.position.z;
+
+			m_fireParticle.SetActive (true);
+			m_fireParticle.transform.position = symbolPosition - new Vector3 (0, symbol.sprite.GetBounds ().extents.y / 2, -0.0001f);
+			fireOnWildRevealParticle.reset ();
+			if (playSounds) {
+				SoundManager.sharedManager ().playEffect (m_genieTurnIntoWildSound);
+				SoundManager.sharedManager ().playEffect (m_symbolOnFireSound);
+			}
+			symbol.setSymbol ((int)OddsData.SYMBOLS.WILD, wildSymbolSpriteNames, mMachineSettings.HEIGHT_CONFIGURATION);
 		}
 
 		private void Awake ()
@@ -238,7 +293,7 @@
 			}
 			m_lamp.GetComponent<tk2dCameraAnchor> ().AnchorCamera = tk2dCamera.Instance.ScreenCamera;
 
-			// The swap handler resets this particle for every symbol.
+			// Every swap, skipped or not, resets this particle.
 			fireOnWildRevealParticle = m_fireParticle.GetComponent<PDUnity> ();
 
 			m_fireWalls.SetActive (false);
